The wait property panel accepts whatever wait time a block already holds and shows it as is. A total below 0.1 seconds, above 24 hours, or finer than the 0.1 second step of the seconds spinner gets displayed unchecked. The panel's own limits only apply once someone edits a spinner. The range rule is also written out three times, once per spinner. Opening a block should bring its wait time into the same range and step that editing enforces, and update the block to match. Every spinner should apply one shared rule.

The panel keeps one total in milliseconds, `time`, and shows it split over three spinners. Each spinner's ValueChanged handler works out how far its value moved since the last shown value, adds that to `time`, and then applies the range rule. A total from 100 to 1000 * 24 * 3600 is split with getValues and shown with setValues. A larger one becomes setValues(24, 0, 0). Anything smaller becomes setValues(0, 0, 100). After that, each handler copies `time` into the block's waittime and refreshes the three small icons.

The rule exists only inside those handlers. setWaitProperty, which FrmMainWindow calls with pb.waittime right after creating the panel, splits the incoming value with getValues and passes it straight to setValues without any check. So the panel's first view of a block is the one state that never goes through the limits. A waittime of 0 shows as three zeros, under the 100 ms floor. A waittime of 25 hours or more produces an hour value above 24. Setting nudHour.Value to that probably throws, because the hour spinner's Maximum most likely matches the 24 hour ceiling the handlers use. A value that is not a multiple of 100 ms is stored in prevSec and `time` as it is, even though the seconds spinner shows only one decimal place.

That last case spreads into later edits. Suppose the block holds 1,234 ms. Today getValues gives 0, 0 and 1,234, the seconds spinner gets 1.234, and prevSec and `time` become 1,234. If the user then steps the hour up by one, the hour handler computes 1,234 + 3,600,000 = 3,601,234. That lies inside the range, so it is kept and written to waittime unchanged. The block ends up with a wait time the panel can never show exactly, and it stays like that until the seconds spinner is touched. The seconds handler rounds the spinner value with Math.Round to one decimal, times 1000, so the first seconds edit snaps the total back onto the 100 ms grid. The panel is only consistent once someone happens to edit the seconds.

The fix is to send every total that enters the panel through one normalising step, including the total that comes in through setWaitProperty. I want that step to be a single private function that clamps to the range and rounds to the grid. Beside it goes one function that takes a raw total, normalises it, splits it and shows it, and one that pushes the current total and icons to the target block. The three handlers then shrink to computing their difference and handing `time + diff` to the shared path. setWaitProperty normalises before splitting, and writes back only when normalising actually changed the value.

The rounding needs to match what the seconds handler already does. Its comment says Math.Round on a decimal rounds halves to even, so a typed 1.25 becomes 1,200 ms. To agree with that, I divide the total as a decimal by the 100 ms step, round it with Math.Round on a decimal as well, and multiply back. So 1,234 becomes 12.34, then 12, then 1,200. A value of 1,250 becomes 12.5, then 12, then 1,200. A value of 1,350 becomes 13.5, then 14, then 1,400. Clamping comes first, below 100 to 100 and above 24 hours to exactly 24 hours. Both limits are whole multiples of the step, so rounding an in-range total can never push it back out. For example, 86,399,960 rounds up to 86,400,000, which is the ceiling itself.

I also want to be sure the handlers behave exactly as they do now. The lower branch used to call setValues(0, 0, 100), and getValues of 100 gives 0, 0 and 100, so that matches. The upper branch used to call setValues(24, 0, 0), and getValues of 86,400,000 gives 24 hours, 0 minutes and 0 milliseconds, so that matches too. For totals in range, the old handlers kept the value without rounding. The new path rounds, but that has no effect once the starting total is on the grid. Hour and minute differences are whole multiples of 100 ms. The seconds difference is Math.Round(value, 1) times 1000 minus prevSec, and both of those are multiples of 100. Since setWaitProperty now guarantees the starting total is on the grid, every edit lands on it as well, and the handler results are the same as today for any block that opens in range.

I considered putting the check only into setWaitProperty and leaving the three handlers alone. That fixes the entry point, but it would add a fourth copy of a rule that already appears three times with the literal 1000 * 24 * 3600 written twice in each. The duplication is how the entry point came to be missed, so I would rather collapse it. I also considered rejecting out-of-range input or leaving the block alone and changing only the display. Rejecting has nowhere sensible to go in a property panel. Changing only the display would leave the panel and the block disagreeing again, which is the same problem as before.

Writing back on open changes what a caller can observe. After setWaitProperty(pb.waittime, pb), pb.waittime can differ from what it was: 0 becomes 100, 1,234 becomes 1,200, and 90,000,000 becomes 86,400,000. The small icons are refreshed to match. When the incoming value is already in range and on the grid, nothing is written and the block is not touched, as today. The task states this change explicitly, because it is the only new effect callers see.

For the block update I reuse the existing lines exactly: waittime gets `time`, then the hour, minute and second icons get prevHour, prevMin and prevSec / 1000. I keep the comment noting that the second icon receives whole seconds only, since that is still true. setWaitProperty assigns targetBlock before it calls this, so the write-back goes to the block that was just handed in.

The repeated arithmetic becomes named constants: milliseconds per minute and per hour, the 100 ms minimum, the 24 hour maximum and the 100 ms step. getTime and getValues switch to the per-hour and per-minute constants. This does not change their results. For example, getValues of 3,723,500 still gives 1, 2 and 3,500 as its comment says. The field initialisers for `time` and prevSec and the constructor's setValues(0, 0, 100) switch to the minimum constant, and the constructor comment still describes the same 0.1 second start. I name the constants in the same lower camel case as the file's fields.

I also update the comments that would otherwise become wrong. The hour handler's comment about clamping to 24 hours and to 0.1 seconds moves into a summary on the normalising function, which now owns that rule. setWaitProperty gains a summary saying it normalises and writes back. The minute handler keeps its comment about a step past 59 carrying into the hour, since applying the total through getValues still produces that carry. The seconds handler keeps its note about halves rounding to even, because its own rounding is unchanged.

An edge case is overflow. The hour difference is bounded by the spinner's range, so time + diff * msPerHour stays well inside int, just as it does now. A negative loaded waittime falls below the minimum and becomes 100, which avoids feeding negative values to the spinners. The nud_TextChanged and KeyPress handlers and the hiragana layout are unrelated to this change and stay as they are.

A test should pin down the normalising function at its edges: 99 and 100 give 100, 86,400,000 and 86,400,001 give 86,400,000, 1,234 gives 1,200, 1,250 gives 1,200, and 1,350 gives 1,400. It should also open a block holding 90,000,000 and check that nothing throws, that the spinners read 24, 0 and 0, and that waittime becomes 86,400,000. Finally, it should check that a block opened at 3,500 is left untouched and that stepping its hour up once yields 3,603,500, which is what the current handler produces.

@@ -26,17 +26,25 @@
     public partial class PropertyWait : UserControl
     {
         private ActionPictureBox targetBlock;
+
+        // Limits and grain of the wait time, all in milliseconds.
+        private const int msPerMinute = 60 * 1000;
+        private const int msPerHour = 60 * msPerMinute;
+        private const int minTime = 100;
+        private const int maxTime = 24 * msPerHour;
+        private const int timeStep = 100;
+
         /// <summary>
         /// setValues keeps this equal to getTime of the three previous values.
         /// </summary>
-        private int time = 100;   //ms unit
+        private int time = minTime;   //ms unit
         private int prevHour;
         private int prevMin;
         /// <summary>
         /// Previous seconds are held in milliseconds, so they can be compared with the spinner
         /// value times 1000.
         /// </summary>
-        private int prevSec = 100;
+        private int prevSec = minTime;
 
         public PropertyWait()
         {
@@ -53,16 +61,25 @@
             this.nudSecond.TextChanged += new System.EventHandler(this.nud_TextChanged);
 
             // Starts at 0.1 seconds, the smallest total the handlers allow.
-            setValues(0, 0, 100);
-
-        }
-
+            setValues(0, 0, minTime);
+
+        }
+
+        /// <summary>
+        /// Shows the wait time of t. A time outside 0.1 seconds to 24 hours, or off the 0.1 second
+        /// grain, is brought into range first and written back to t together with its small icons.
+        /// </summary>
         public void setWaitProperty(int time,ActionPictureBox t)
         {
             targetBlock = t;
+            int normalized = normalizeTime(time);
             int h = 0, m = 0, s = 0;
-            getValues(time, out h, out m, out s);
+            getValues(normalized, out h, out m, out s);
             setValues(h, m, s);
+            if (normalized != time)
+            {
+                updateTargetBlock();
+            }
             this.pbWaitKind.Image = ZensaNor.Properties.Resources.wait;
         }
 
@@ -71,7 +88,7 @@
         /// </summary>
         private int getTime(int hour, int min, int sec)
         {
-            return hour * 60 * 60 * 1000 + min * 60 * 1000 + sec;
+            return hour * msPerHour + min * msPerMinute + sec;
         }
 
         /// <summary>
@@ -80,62 +97,48 @@
         /// </summary>
         private void getValues(int time, out int hour, out int min, out int sec)
         {
-            hour = time / (60 * 60 * 1000);
-            min = (time % (60 * 60 * 1000)) / (60 * 1000);
-            sec = (time % (60 * 60 * 1000)) % (60 * 1000);
-        }
-
-        /// <summary>
-        /// Each handler is detached while its Value is set, since setting Value raises ValueChanged
-        /// and would otherwise re-enter the handlers.
-        /// </summary>
-        private void setValues(int hour, int min, int sec)
-        {
-            nudHour.ValueChanged -= nudHour_ValueChanged;
-            nudHour.Value = hour;
-            nudHour.ValueChanged += nudHour_ValueChanged;
-
-            nudMinute.ValueChanged -= nudMinute_ValueChanged;
-            nudMinute.Value = min;
-            nudMinute.ValueChanged += nudMinute_ValueChanged;
-
-            this.nudSecond.ValueChanged -= nudSecond_ValueChanged;
-            // The spinner shows seconds with one decimal place, so 3,500 ms appears as 3.5.
-            nudSecond.Value = (decimal)sec / 1000;
-            this.nudSecond.ValueChanged += nudSecond_ValueChanged;
-
-            prevHour = hour;
-            prevMin = min;
-            prevSec = sec;
-
-            time = getTime(hour, min, sec);
-        }
-
-        private void nudHour_ValueChanged(object sender, EventArgs e)
-        {
-            // Working from the difference lets an hour step keep the existing minutes and seconds
-            // instead of replacing them.
-            int diff = (int)nudHour.Value - prevHour;
-            int t = time + diff * 60 * 60 * 1000;
-            // Totals from 100 ms to 24 hours are kept; larger ones become exactly 24 hours, and
-            // smaller ones become 0.1 seconds.
-            if (t >= 100 && t <= 1000 * 24 * 3600)
-            {
-                int h;
-                int m;
-                int s;
-                getValues(t, out h, out m, out s);
-                setValues(h, m, s);
-            }
-            else if (t > 1000 * 24 * 3600)
-            {
-                setValues(24, 0, 0);
-            }
-            else
-            {
-                setValues(0, 0, 100);
-            }
-
+            hour = time / msPerHour;
+            min = (time % msPerHour) / msPerMinute;
+            sec = (time % msPerHour) % msPerMinute;
+        }
+
+        /// <summary>
+        /// Brings a total into the range the spinners can show: below 0.1 seconds it becomes 0.1
+        /// seconds, above 24 hours exactly 24 hours, and otherwise it is rounded to the 0.1 second
+        /// grain of the second spinner, halves to even as in nudSecond_ValueChanged.
+        /// </summary>
+        private int normalizeTime(int t)
+        {
+            if (t < minTime)
+            {
+                return minTime;
+            }
+            if (t > maxTime)
+            {
+                return maxTime;
+            }
+            // Both limits are whole steps, so the rounded total stays inside them.
+            return (int)(Math.Round((decimal)t / timeStep) * timeStep);
+        }
+
+        /// <summary>
+        /// Shows the normalized total in the spinners and passes it on to the target block.
+        /// </summary>
+        private void applyTime(int t)
+        {
+            int h;
+            int m;
+            int s;
+            getValues(normalizeTime(t), out h, out m, out s);
+            setValues(h, m, s);
+            updateTargetBlock();
+        }
+
+        /// <summary>
+        /// Writes the current total to the target block's waittime and refreshes its small icons.
+        /// </summary>
+        private void updateTargetBlock()
+        {
             this.targetBlock.waittime = this.time;
 
             //update waittime small icon
@@ -143,8 +146,40 @@
             this.targetBlock.setWaitMinMiniIcon(this.prevMin);
             // The second icon gets whole seconds only, so 3,500 ms shows as 3.
             this.targetBlock.setWaitSecMiniIcon(this.prevSec / 1000);
-
-
+        }
+
+        /// <summary>
+        /// Each handler is detached while its Value is set, since setting Value raises ValueChanged
+        /// and would otherwise re-enter the handlers.
+        /// </summary>
+        private void setValues(int hour, int min, int sec)
+        {
+            nudHour.ValueChanged -= nudHour_ValueChanged;
+            nudHour.Value = hour;
+            nudHour.ValueChanged += nudHour_ValueChanged;
+
+            nudMinute.ValueChanged -= nudMinute_ValueChanged;
+            nudMinute.Value = min;
+            nudMinute.ValueChanged += nudMinute_ValueChanged;
+
+            this.nudSecond.ValueChanged -= nudSecond_ValueChanged;
+            // The spinner shows seconds with one decimal place, so 3,500 ms appears as 3.5.
+            nudSecond.Value = (decimal)sec / 1000;
+            this.nudSecond.ValueChanged += nudSecond_ValueChanged;
+
+            prevHour = hour;
+            prevMin = min;
+            prevSec = sec;
+
+            time = getTime(hour, min, sec);
+        }
+
+        private void nudHour_ValueChanged(object sender, EventArgs e)
+        {
+            // Working from the difference lets an hour step keep the existing minutes and seconds
+            // instead of replacing them. Totals outside 0.1 seconds to 24 hours are clamped.
+            int diff = (int)nudHour.Value - prevHour;
+            applyTime(time + diff * msPerHour);
         }
 
         private void nudMinute_ValueChanged(object sender, EventArgs e)
@@ -152,31 +187,7 @@
             // A minute step past 59 carries into the hour: from 0h 59m 0s, going to 60 adds 60,000
             // ms, and getValues returns 1h 0m 0s.
             int diff = (int)nudMinute.Value - prevMin;
-            int t = time + diff * 60 * 1000;
-            if (t >= 100 && t <= 1000 * 24 * 3600)
-            {
-                int h;
-                int m;
-                int s;
-                getValues(t, out h, out m, out s);
-                setValues(h, m, s);
-            }
-            else if (t > 1000 * 24 * 3600)
-            {
-                setValues(24, 0, 0);
-            }
-            else
-            {
-                setValues(0, 0, 100);
-            }
-
-            this.targetBlock.waittime = this.time;
-
-            //update waittime small icon
-            this.targetBlock.setWaitHourMiniIcon(this.prevHour);
-            this.targetBlock.setWaitMinMiniIcon(this.prevMin);
-            this.targetBlock.setWaitSecMiniIcon(this.prevSec / 1000);
-
+            applyTime(time + diff * msPerMinute);
         }
 
         private void nudSecond_ValueChanged(object sender, EventArgs e)
@@ -184,31 +195,7 @@
             // Math.Round on a decimal rounds halves to even, so a typed 1.25 becomes 1,200 ms
             // before the difference from prevSec is taken.
             int diff = (int)(Math.Round(nudSecond.Value, 1) * 1000) - prevSec;
-            int t = time + diff;
-            if (t >= 100 && t <= 1000 * 24 * 3600)
-            {
-                int h;
-                int m;
-                int s;
-                getValues(t, out h, out m, out s);
-                setValues(h, m, s);
-            }
-            else if (t > 1000 * 24 * 3600)
-            {
-                setValues(24, 0, 0);
-            }
-            else
-            {
-                setValues(0, 0, 100);
-            }
-
-            this.targetBlock.waittime = this.time;
-
-            //update waittime small icon
-            this.targetBlock.setWaitHourMiniIcon(this.prevHour);
-            this.targetBlock.setWaitMinMiniIcon(this.prevMin);
-            this.targetBlock.setWaitSecMiniIcon(this.prevSec / 1000);
-
+            applyTime(time + diff);
         }
 
         private void nud_TextChanged(object sender, EventArgs e)
